The previous and next buttons in the carousel bar should show only the image the caller sets, but they still keep the inner spacing of the default button frame. That can shrink or shift the arrows depending on the theme. Both should start with no inner spacing.

The constructor strips the default frame from prevButton and nextButton by calling SetBackgroundDrawable(null), and the comment there promises that only the caller's image remains. That is not quite what Android does. When a view receives a background that has padding, it takes that padding over as its own, and removing the background later leaves the padding as it was. An ImageButton gets its themed frame while it is being constructed, so by the time the frame is cleared its insets are already on the button.

The effect depends on the theme and on the scale type. Suppose buttonWidth is 48, which is presumably the width each button is laid out at, and the frame carries 10 pixels of padding on each side. An image scaled to fit then has 28 pixels of width today; with the padding cleared it has the full 48. If the frame has 12 pixels on the left and 8 on the right, a centred image sits 2 pixels right of the middle today and exactly in the middle afterwards.

I clear the padding straight after the background, though the order of those two calls does not matter: the insets came in with the frame during construction, and removing the background leaves them alone. Both buttons need the same treatment, and the setup is already written out twice with the explanation on only one of them, so I move it into one small private method that takes the id. Asking callers to reset the padding through PrevButton and NextButton would work too, but it would leave the constructor's promise broken by default. Swapping in an ImageView would change the type those callers receive.

The ids are still assigned at creation, before anything is laid out. A caller that sets its own padding after construction still gets it, while one that relied on the leftover insets will see the image grow or move. A test should construct the bar under a theme whose button frame has padding and check that all four padding values are zero on both buttons, and that each background is null.

@@ -28,15 +28,8 @@
 
         public DroidCarouselNavigationBar(Context context, int buttonWidth, int titleTopMargin, int pageControlBottomMargin) : base(context)
         {
-            prevButton = new ImageButton(context);
-            prevButton.Id = PrevButtonId;
-            // Removing the background leaves only the image the caller sets, with no default
-            // button frame.
-            prevButton.SetBackgroundDrawable(null);
-
-            nextButton = new ImageButton(context);
-            nextButton.Id = NextButtonId;
-            nextButton.SetBackgroundDrawable(null);
+            prevButton = CreateFramelessButton(context, PrevButtonId);
+            nextButton = CreateFramelessButton(context, NextButtonId);
 
             titleLabel = new TextView(context);
             // Dropping the font's extra top padding makes titleTopMargin measure closer to the
@@ -79,6 +72,18 @@
             AddView(pageControl, lp);
         }
 
+        static ImageButton CreateFramelessButton(Context context, int id)
+        {
+            ImageButton button = new ImageButton(context);
+            button.Id = id;
+            // Removing the background leaves only the image the caller sets, with no default
+            // button frame. The view keeps the padding it took from that frame, so the padding
+            // has to be cleared as well.
+            button.SetBackgroundDrawable(null);
+            button.SetPadding(0, 0, 0, 0);
+            return button;
+        }
+
         public TextView TitleLabel
         {
             get { return titleLabel; }
